The debug overlay hotkey loses the user's overlay state. With the information overlay set to Visible, pressing the hotkey switches to DebugVisible, but pressing it again always ends in Hidden, so a quick look at the debug state silently turns the normal overlay off. Leaving the debug state with this hotkey should bring back whatever state was set before it, however the debug state was reached, including through the three-step overlay hotkey. Starting from Hidden must still end in Hidden. The three-step hotkey keeps its order, and the overlay state must still not be saved.

The debug hotkey is meant as a toggle, but it is only a true toggle from one of its two starting states. ToggleInformationDebugOverlay treats Hidden and Visible alike on the way in: both go to DebugVisible. On the way out there is a single fixed target, Hidden. Nothing keeps the state the user came from, so by the time the second press arrives, the difference between the two starting points is gone.

Two inputs show it. Starting from Hidden, two presses give DebugVisible and then Hidden, which is right. Starting from Visible, two presses give DebugVisible and then Hidden, so the user ends up somewhere they did not start and has to press the other hotkey to get Visible back. With the new lines the first sequence is the same, and the second one ends in Visible.

The cure is to remember the state that was left when DebugVisible was entered, and to go back to that. The question is where to record it. The obvious place is the Hidden/Visible case of the debug handler, but that covers only one way in. The three-step cycle also passes from Visible to DebugVisible, and the property is public with an open setter, so other code can probably assign DebugVisible directly. If only the debug handler recorded the state, entering by another route would leave an old value behind, and the next debug press would restore something from an earlier visit.

So I record it in the property setter, where every assignment through the property passes. When the new value is DebugVisible and the current one is not, the current value goes into a private field before Set runs. The second half of that condition matters: assigning DebugVisible while already there must not overwrite the remembered state with DebugVisible itself, or the hotkey would get stuck in debug. As written, the field can never hold DebugVisible, so a press from the debug state always leaves it.

This has one consequence that users can notice beyond the main case. If someone steps with the three-step hotkey from Hidden to Visible to DebugVisible and then presses the debug hotkey, they land in Hidden today and will land in Visible. That follows from the same rule, since Visible is what was set before debug, and I prefer one rule to a special case for how debug was reached. The three-step hotkey itself still goes from DebugVisible to Hidden. Its comment should say so, because the two hotkeys now leave the debug state differently.

The field starts as Hidden, which matches the state each new instance starts in and gives a sensible target if DebugVisible were ever stored without going through the setter. The setter reads the current value only when DebugVisible is being assigned, so ordinary assignments do no extra work before Set. The getter and the Set call keep their behaviour, so whatever the base class does when a value is stored should go on as before.

Persistence is unaffected. The property keeps its XmlIgnore attribute and its telemetry default of Hidden, and the remembered state is a private field, which XML serialization does not write. The remembered state therefore lives as long as the instance, just like the overlay state. The summary on the debug handler says that DebugVisible goes back to Hidden, which stops being true, so it has to change along with the code, and the header description deserves a sentence on the same point.

A test should pin down two debug presses from Hidden and from Visible, each ending where it began. It should also set DebugVisible twice in a row after Visible and check that one debug press still gives Visible. A last case guards against stale memory: from Visible, enter debug, assign Hidden, then press the debug hotkey twice and expect Hidden. The handlers are private, so these tests probably go through the Hotkeys dictionary with the development toggle on.

@@ -2,7 +2,8 @@
  * Holds the rendering and stream-decoding preferences serialized to the Rendering XML element,
  * storing each value through the base class Get and Set. The constructor sets defaults equal to
  * the telemetry default declared on each property. Behind a development feature toggle, it also
- * registers two hotkey handlers that cycle the information overlay state. That state is XmlIgnore,
+ * registers two hotkey handlers that cycle the information overlay state. The debug hotkey leaves
+ * the debug state for the state that was set before it. The overlay state is XmlIgnore,
  * so it is never written to the file. After loading, LoadCompleted turns a Custom hardware
  * decoding mode without a usable pixel-rate limit back into Auto.
  */
@@ -26,6 +27,12 @@
     [XmlRoot("Rendering")]
     public class RenderingClientSettings : ClientSettingsBase, IRenderingClientSettings, IHotkeyPlugin
     {
+        /// <summary>
+        /// The overlay state that was set when DebugVisible was last entered. It is never
+        /// DebugVisible itself, so returning to it always leaves the debug state.
+        /// </summary>
+        private RenderInformationOverlayVisibility _visibilityBeforeDebug = RenderInformationOverlayVisibility.Hidden;
+
         public RenderingClientSettings() : base()
         {
             LowerVideoQualityWeight = 2;
@@ -85,7 +92,22 @@
         /// </summary>
         [XmlIgnore]
         [TelemetrySettingsProperty("RenderInformationOverlayVisibility", RenderInformationOverlayVisibility.Hidden)]
-        public RenderInformationOverlayVisibility RenderInformationOverlayVisibility { get { return Get<RenderInformationOverlayVisibility>(); } set { Set(value); } }
+        public RenderInformationOverlayVisibility RenderInformationOverlayVisibility
+        {
+            get { return Get<RenderInformationOverlayVisibility>(); }
+            set
+            {
+                // Recorded here rather than in a hotkey handler, so that every way into the debug
+                // state is covered. Setting DebugVisible again keeps the state recorded first.
+                if (value == RenderInformationOverlayVisibility.DebugVisible
+                    && RenderInformationOverlayVisibility != RenderInformationOverlayVisibility.DebugVisible)
+                {
+                    _visibilityBeforeDebug = RenderInformationOverlayVisibility;
+                }
+
+                Set(value);
+            }
+        }
 
         /// <summary>
         /// Unlike the other stored values, the constructor sets no default here and no telemetry
@@ -170,7 +192,8 @@
         #endregion ClientSettingsBase Members
 
         /// <summary>
-        /// Hidden or Visible jumps straight to DebugVisible, and DebugVisible goes back to Hidden.
+        /// Hidden or Visible jumps straight to DebugVisible, and DebugVisible goes back to the
+        /// state that was set before it, also when the other hotkey entered the debug state.
         /// Any other value is left unchanged.
         /// </summary>
         private bool ToggleInformationDebugOverlay(object o)
@@ -182,7 +205,7 @@
                     RenderInformationOverlayVisibility = RenderInformationOverlayVisibility.DebugVisible;
                     break;
                 case RenderInformationOverlayVisibility.DebugVisible:
-                    RenderInformationOverlayVisibility = RenderInformationOverlayVisibility.Hidden;
+                    RenderInformationOverlayVisibility = _visibilityBeforeDebug;
                     break;
             }
 
@@ -191,7 +214,8 @@
 
         /// <summary>
         /// Three-step cycle Hidden, Visible, DebugVisible, Hidden. Pressing this twice from Hidden
-        /// reaches the debug state that the other hotkey reaches in one press.
+        /// reaches the debug state that the other hotkey reaches in one press. Unlike that hotkey,
+        /// this one always leaves the debug state for Hidden, whatever was set before it.
         /// </summary>
         private bool ToggleInformationOverlay(object o)
         {
